Entering a center that shares a site or an owner with one already on file means retyping the whole address, the phone and contact details, and the manager and owner. The center detail builder can only open a stored center for editing or start a blank form. It should also be able to start a new center from a stored one, with those shared details filled in and everything particular to the original left blank. Saving such a form must create a new record and never touch the original. An unknown source center is an error. Opening, editing and saving centers otherwise stay as they are.

The builder knows two ways to fill the center detail form. With an id, GetViewModel loads the center and copies the fields the form carries onto it, including viewModel.Id. Without one it leaves the form blank. Nothing lies between the two, so a second center at the same address or under the same owner has to be typed from scratch, although most of what is typed already sits on a stored record.

The obvious workaround is to open the stored center and clear what differs, and that is the dangerous one. The form carries the Id of the record it came from, and GetModel loads the center with that Id and writes onto it. A user who opens center 42, types a new name and saves has renamed center 42. So the form for a copy has to leave the builder without an Id. I do not want to rely on a caller remembering to blank it afterwards.

That also settles how saving works: it needs no new behaviour. A form with no Id already reaches the branch in GetModel that builds a new Center, and a form started from another center should take exactly that path. I only want a comment there saying so, because the rule now protects the source record as well as serving the blank form.

The real decision is which fields carry over. The address lines, city, zip, state and country, the phone, fax and email, and the manager and owner with their ids and names are what two centers at one site or under one owner tend to share. The user sees them filled in and can correct whichever one differs. Id, IsHidden, Name, Lanes, DateLastInspected, YearBookAbbrev, XmitChangeFlag and CertificationNo describe the original itself. An inspection date or certification number that slips silently onto a center that never earned it is worse than an empty box, so those stay at whatever a fresh view model holds.

IsSystemCenter needs separate thought. GetViewModel sets it when the center is a youth or traveling one. Carrying it into a copy would be wrong, because the form does not carry IsYouth and IsTraveling, as the comment in GetModel points out, and the new Center would not receive them from the source. The copy is therefore an ordinary center, IsSystemCenter stays at its default of false, and CanEditName comes out true. That matters in practice, since the name is blank and the user has to be able to type one.

For the shape of the code, I consider adding a flag to GetViewModel. It would put a second condition around half of the assignments, and an extra parameter on that method would probably stop it matching the interface the builder is used through, even with a default value. A separate method, GetViewModelForCopy, taking a plain long, is clearer: a copy always has a source, so there is no null case to give a meaning to. The interface probably needs a matching member before a presenter holding it can call this, and that is a follow-up outside this class.

I do not want the shared fields listed twice, once for editing and once for copying, because the two lists would drift apart as fields are added. The assignments for address, contact details, manager and owner move into one private helper, CopySharedDetails, which both methods call. The state and country step belongs there too. It is not a plain assignment but a call to SetUpCountryStates with the placeholder texts "Select State" and "Select Country", and a copy that skipped it would probably show dropdowns that were never set up. In GetViewModel the helper runs where that call stands now, after IsSystemCenter is set, so only the plain assignments move slightly later, and none of them depends on the others.

Loading needs similar care. GetViewModel and GetModel each call the service with true as the second argument, test for null and throw an Exception reading "Center not found". The copy needs the same three steps, and a third repetition is one too many, so I gather them in LoadCenter. The message, the exception type and the arguments passed to the service stay the same, so both existing paths fail just as they do today.

Take center 42, named "North Lanes", in Dayton, with OwnerId 7, CertificationNo 1234 and IsYouth true. Today GetViewModel(42) gives a form with Id 42, that name, City "Dayton", OwnerId 7, CertificationNo 1234 and IsSystemCenter true, and it gives the same afterwards. GetViewModelForCopy(42) gives City "Dayton" and OwnerId 7 as well, but no Id, no name, no certification number, IsSystemCenter false and CanEditName true.

Now suppose id 99 matches nothing and the service returns null. GetViewModel(99) throws "Center not found" today and keeps doing so. GetViewModelForCopy(99) throws the same exception instead of handing back an empty form, which the user could mistake for a copy of a center with nothing filled in. A source that merely lacks some values, say a null Address2 or no manager, is not an error. Those nulls go across as they would when the center is opened for editing.

The tests construct the builder from three mocks, for the center, lookup and local association services, and that construction keeps working because the new method needs no further dependency. A test for the copy should give the mocked source a distinct value in every field, then check that each shared field arrives and that each field particular to the original is left at its default. The second half is the more valuable one, since it catches someone later moving a field such as DateLastInspected into the shared helper.

Two more cases are worth pinning down. One uses a youth or traveling source and checks that the name is editable on the copy. The other passes the copied form through GetModel and checks that the result is not the source object and that the source still holds its own values, which is the promise the user depends on. An unknown id for the copy should be checked for the "Center not found" exception. The existing editing path also deserves a check that address, contact and owner details still arrive, because those assignments now sit in the helper.

@@ -1,7 +1,9 @@
 /*
  * Maps a center record to and from the center detail form. GetViewModel fills the form from a
  * stored center, or leaves it blank for a new one, and sets up the state and country lists in both
- * cases. GetModel writes the form back onto the stored center, or onto a new Center.
+ * cases. GetViewModelForCopy starts the form for a new center from the address, contact, manager
+ * and owner details of a stored one. GetModel writes the form back onto the stored center, or onto
+ * a new Center.
  * UpdateViewModelFrom applies the result of a zip code lookup to the form's address fields.
  */
 namespace FENROVAN.WinLabs.Presenters.Builders
@@ -31,36 +33,21 @@
             var viewModel = new CenterDetailViewModel();
             if (centerId.HasValue)
             {
-                var center = _centerService.Get(centerId.Value, true);
-                // A center id that is given but not found is an error, not a silent switch to a
-                // blank form.
-                if (center == null)
-                    throw new Exception("Center not found");
+                var center = LoadCenter(centerId.Value);
+                // These fields belong to this one center. A field that a copy should carry over
+                // goes into CopySharedDetails instead.
                 viewModel.Id = center.Id;
                 viewModel.IsHidden = center.IsHidden;
                 viewModel.Name = center.Name;
-                viewModel.Address1 = center.Address1;
-                viewModel.Address2 = center.Address2;
-                viewModel.City = center.City;
-                viewModel.ZipCode = center.Zip;
-                viewModel.Phone = center.Phone;
-                viewModel.Fax = center.Fax;
                 viewModel.Lanes = center.Lanes;
                 viewModel.DateLastInspected = center.DateLastInspected;
-                viewModel.ManagerId = center.ManagerId;
-                viewModel.OwnerId = center.OwnerId;
                 viewModel.YearBookAbbrev = center.YearBookAbbrev;
                 viewModel.XmitChangeFlag = center.XmitChangeFlag;
                 viewModel.CertificationNo = center.CertificationNo;
-                viewModel.EmailAddress = center.EmailAddress;
-                viewModel.ManagerName = center.ManagerName;
-                viewModel.OwnerName = center.OwnerName;
                 // Youth and traveling centers count as system centers.
                 viewModel.IsSystemCenter = center.IsYouth || center.IsTraveling; 
                 
-                // State and country are not copied as plain fields; they go through
-                // SetUpCountryStates along with the placeholder texts for the two dropdowns.
-                SetUpCountryStates(viewModel, center.State, center.Country, "Select State", "Select Country");
+                CopySharedDetails(viewModel, center);
             }
             else
             {
@@ -74,6 +61,26 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Starts the form for a new center from a stored one. Address, contact, manager and owner
+        /// details are filled in; everything particular to the source center is left blank.
+        /// </summary>
+        public CenterDetailViewModel GetViewModelForCopy(long sourceCenterId)
+        {
+            var source = LoadCenter(sourceCenterId);
+
+            // The id stays empty, so that saving the form creates a new center and never writes
+            // onto the source.
+            var viewModel = new CenterDetailViewModel();
+            CopySharedDetails(viewModel, source);
+
+            // IsSystemCenter keeps its default of false even when the source is a youth or
+            // traveling center, because the new center does not take over those flags.
+            viewModel.CanEditName = !viewModel.IsSystemCenter;
+
+            return viewModel;
+        }
+
         public Center GetModel(CenterDetailViewModel viewModel)
         {
             Center center;
@@ -81,12 +88,11 @@
             {
                 // An existing center is loaded first so that fields the form does not carry, such
                 // as IsYouth and IsTraveling, keep their stored values.
-                center = _centerService.Get(viewModel.Id.Value, true);
-                if (center == null)
-                    throw new Exception("Center not found");
+                center = LoadCenter(viewModel.Id.Value);
             }
             else
             {
+                // A form without an id, blank or started from another center, is a new record.
                 center = new Center();
             }
 
@@ -126,5 +132,36 @@
             viewModel.State = args.State;                    
             viewModel.Country = args.Country;
         }
+
+        private Center LoadCenter(long centerId)
+        {
+            var center = _centerService.Get(centerId, true);
+            // A center id that is given but not found is an error, not a silent switch to a
+            // blank form.
+            if (center == null)
+                throw new Exception("Center not found");
+
+            return center;
+        }
+
+        // Fills in the details that a new center may take over from a stored one.
+        private void CopySharedDetails(CenterDetailViewModel viewModel, Center center)
+        {
+            viewModel.Address1 = center.Address1;
+            viewModel.Address2 = center.Address2;
+            viewModel.City = center.City;
+            viewModel.ZipCode = center.Zip;
+            viewModel.Phone = center.Phone;
+            viewModel.Fax = center.Fax;
+            viewModel.EmailAddress = center.EmailAddress;
+            viewModel.ManagerId = center.ManagerId;
+            viewModel.ManagerName = center.ManagerName;
+            viewModel.OwnerId = center.OwnerId;
+            viewModel.OwnerName = center.OwnerName;
+
+            // State and country are not copied as plain fields; they go through
+            // SetUpCountryStates along with the placeholder texts for the two dropdowns.
+            SetUpCountryStates(viewModel, center.State, center.Country, "Select State", "Select Country");
+        }
     }
 }
